Stored contract templates can be added through the typed dataset, but an existing one cannot be amended there: its names and content are read-only, its ID is not exposed, and there is no typed lookup by ID. Correcting a display name or supplying a newer document means untyped column access. We want to find a template by ID, change or clear either name or the content, and replace file name and content together as one change. Assigning an identical value must not mark the template as modified. Code watching the templates should be told which one was added or amended.

FilesRow today is a read-only view of a stored template. FileName, CustomName and Base64 are expression-bodied getters that go through Typed, and the only other public members declared beside them are IsFileNameNull and IsCustomNameNull. FilesDataTable offers the column properties, an indexer by position and AddFilesRow. So a template can enter the table in a typed way, but once it is there the typed surface gives no way to alter it.

The data itself is not locked. FilesRow derives from DataRow, so anyone can write through the untyped indexer with CustomNameColumn. That works, but it gives up the reason for having a typed row: the value is an object, nothing checks that it is text, and every caller has to know which column stands behind which property. The missing piece is therefore in this class and not in the storage beneath it.

The natural answer is to give the three existing properties setters. Their getters keep going through Typed, so reading a null column still raises the same StrongTypingException with the same text. I considered separate methods for changing each value, but a property that already reads CustomName is where a caller looks first when wanting to write it, and existing reads compile exactly as before.

A plain assignment through the DataRow indexer has one unpleasant effect: it marks an unchanged row as modified even when the new value equals the old one. For a template that matters, because the row carries the whole document as Base64, and a dialog confirmed without any real change would probably send all of it to the database again. So the setters compare first and write only when the text differs. The comparison is ordinal, which means a change of letter case alone still counts as a change.

Take an unchanged row whose CustomName is "Ugovor o najmu". At present, row.CustomName = "Ugovor o zakupu" does not compile, and writing "Ugovor o najmu" back through the untyped indexer turns the row from Unchanged to Modified. With the setter, the first assignment stores the new name and makes the row Modified, while the second leaves both the value and the Unchanged state alone.

Null needs a clear meaning. The two existing null checks show that an absent name is an expected state, so assigning null stores DBNull, and IsCustomNameNull then answers true. Comparing with the stored value read as a string treats DBNull as null, so clearing a column that is already empty is also a no-op. Since the content can now be cleared as well, Base64 needs the null check its two neighbours already have; otherwise the only typed way to discover an empty document would be to catch the exception. An empty string is stored as an empty string and is not the same as null.

Replacing the document is a different operation from renaming it, because the file name and the content belong together. Two separate assignments would leave a moment in which "ugovor_v2.docx" is paired with the bytes of "ugovor.docx", and anyone listening would see two changes. Assigning ItemArray writes both in a single row change. A null item there means that the column is left as it is, which is exactly right for ID and CustomName but wrong for a missing file name, so the two incoming values are turned into DBNull when they are null.

The alternative for that method is a BeginEdit and EndEdit pair around the two setters. I prefer ItemArray because an exception between the two calls would leave the row in edit mode unless I add clean-up. The cost is that the items depend on the column order, ID, FileName, CustomName, Base64, so a comment states that order beside the assignment. If both values are already what the row holds, the method returns before touching anything, for the same reason the setters do.

To amend a template one first has to find it. The indexer on the table takes a position, which shifts as rows come and go, so a lookup by ID belongs next to it, and the row has to expose its ID for the caller to remember. Rows.Find does this through the primary key and gives null for an ID that is not there. The contracts form keeps a FilesRow in a field, so ID also gives such a holder something stable to look up after the table is filled again.

Once rows can change in place, code that displays them or offers to save needs to hear about it. DataTable already has RowChanged, but it hands over an untyped DataRow. I add a typed event raised from OnRowChanged, after the base call so that existing RowChanged subscribers are served first as they are today. Its arguments carry the FilesRow and the DataRowAction. The action matters: loading and accepting changes also pass through this method, so a listener interested only in amendments has to look for Change. Deletion has its own hook in DataTable and stays outside this event.

Nothing that callers use now changes shape. The template form fills the table, adds rows with AddFilesRow and calls Update on the adapter, and all of that keeps its meaning. What still has to be checked is whether that adapter's Update handles modified rows as well as new ones; until that is confirmed, no form should offer amending.

A test can work on the dataset alone. It should add a template, accept the changes, then pin down that an identical name leaves the row Unchanged, that a different one makes it Modified, and that null makes the null check true. For the replacement it should count the typed event, expecting one Change for two altered values and none when both are the same, with ID and CustomName intact. A lookup of an unknown ID should give null.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Typed DataSet of the tools database, cut down to what the contracts module uses: the tables and views offered
-    /// for contract generation (ViewsAndTables) and the stored contract templates (Files).
+    /// for contract generation (ViewsAndTables) and the stored contract templates (Files). Templates can be added and
+    /// amended in place; the tables and views are read-only here.
     /// </summary>
     public partial class PrinoMexDB : global::System.Data.DataSet {
 
@@ -83,6 +84,14 @@
             public global::System.Data.DataColumn Base64Column => this.columnBase64;
             public FilesRow this[int index] => (FilesRow)this.Rows[index];
 
+            /// <summary>
+            /// Raised after a template row has changed. Loading and accepting changes raise it too, so check the Action.
+            /// </summary>
+            public event global::System.EventHandler<FilesRowChangeEvent> FilesRowChanged;
+
+            /// <summary>Looks a template up by its primary key; null when there is none with that ID.</summary>
+            public FilesRow FindByID(int ID) => (FilesRow)this.Rows.Find(ID);
+
             public FilesRow AddFilesRow(string FileName, string CustomName, string Base64) {
                 FilesRow row = (FilesRow)this.NewRow();
                 row.ItemArray = new object[] { null, FileName, CustomName, Base64 };
@@ -93,6 +102,11 @@
             protected override global::System.Data.DataTable CreateInstance() => new FilesDataTable();
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) => new FilesRow(builder);
             protected override global::System.Type GetRowType() => typeof(FilesRow);
+
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                this.FilesRowChanged?.Invoke(this, new FilesRowChangeEvent((FilesRow)e.Row, e.Action));
+            }
         }
 
         public partial class ViewsAndTablesRow : global::System.Data.DataRow {
@@ -120,22 +134,66 @@
             }
         }
 
+        /// <summary>
+        /// Tells which template row has changed and what happened to it.
+        /// </summary>
+        public class FilesRowChangeEvent : global::System.EventArgs {
+            public FilesRowChangeEvent(FilesRow row, global::System.Data.DataRowAction action) {
+                this.Row = row;
+                this.Action = action;
+            }
+            public FilesRow Row { get; }
+            public global::System.Data.DataRowAction Action { get; }
+        }
+
         public partial class FilesRow : global::System.Data.DataRow {
             private readonly FilesDataTable tableFiles;
             internal FilesRow(global::System.Data.DataRowBuilder rb) : base(rb) {
                 this.tableFiles = (FilesDataTable)this.Table;
             }
-            public string FileName => (string)this.Typed(this.tableFiles.FileNameColumn);
-            public string CustomName => (string)this.Typed(this.tableFiles.CustomNameColumn);
-            public string Base64 => (string)this.Typed(this.tableFiles.Base64Column);
+            public int ID => (int)this[this.tableFiles.IDColumn];
+            public string FileName {
+                get => (string)this.Typed(this.tableFiles.FileNameColumn);
+                set => this.Assign(this.tableFiles.FileNameColumn, value);
+            }
+            public string CustomName {
+                get => (string)this.Typed(this.tableFiles.CustomNameColumn);
+                set => this.Assign(this.tableFiles.CustomNameColumn, value);
+            }
+            public string Base64 {
+                get => (string)this.Typed(this.tableFiles.Base64Column);
+                set => this.Assign(this.tableFiles.Base64Column, value);
+            }
             public bool IsFileNameNull() => this.IsNull(this.tableFiles.FileNameColumn);
             public bool IsCustomNameNull() => this.IsNull(this.tableFiles.CustomNameColumn);
+            public bool IsBase64Null() => this.IsNull(this.tableFiles.Base64Column);
+
+            /// <summary>
+            /// Puts another file behind this template. Name and content change together, as one row change; ID and
+            /// CustomName stay. Nothing happens when the row already holds both values.
+            /// </summary>
+            public void ReplaceFile(string FileName, string Base64) {
+                if (this.Holds(this.tableFiles.FileNameColumn, FileName) && this.Holds(this.tableFiles.Base64Column, Base64))
+                    return;
+                // Column order: ID, FileName, CustomName, Base64. A null item leaves its column as it is.
+                this.ItemArray = new object[] { null, OrDBNull(FileName), null, OrDBNull(Base64) };
+            }
 
             private object Typed(global::System.Data.DataColumn column) {
                 if (this.IsNull(column))
                     throw new global::System.Data.StrongTypingException("The value for column '" + column.ColumnName + "' in table 'Files' is DBNull.", null);
                 return this[column];
             }
+
+            // Writing an equal value would still mark the row as modified, so only real changes are written.
+            private void Assign(global::System.Data.DataColumn column, string value) {
+                if (!this.Holds(column, value))
+                    this[column] = OrDBNull(value);
+            }
+
+            private bool Holds(global::System.Data.DataColumn column, string value) => string.Equals(this[column] as string, value);
+
+            private static object OrDBNull(string value) => (object)value ?? global::System.DBNull.Value;
         }
     }
 }
